The active, active-online and active-offline portfolio lists on a client are only right just after Portfolios is assigned. Adding or removing a portfolio in place, or switching one active or inactive, leaves them stale, so screens bound to them show wrong portfolios. They should follow such changes and notify listeners, also on a deserialized client, without rebuilding for unrelated portfolio property changes. In-place edits inside a portfolio's own account list stay out of scope, and accounts lacking a market should still be dropped only on assignment. A portfolio with no account list should count as active only, rather than making assignment fail.

The three derived lists are computed in exactly one place, the Portfolios setter. It stores a sorted copy of the incoming list, filters the active portfolios out of it, strips accounts that have no market, and then splits the active ones into online and offline. Nothing else in that code recomputes them, and the header comment admits as much when it says the lists are correct only after going through the setter.

The weakness is that the getter hands out the live BindingList. Anyone can call Add or Remove on it, and anyone can flip IsActive on a portfolio inside it. Portfolios then shows the new state while ActivePortfolios, ActiveOnlinePortfolios and ActiveOfflinePortfolios still show the state at the last assignment, and no property notification tells a bound view that anything is wrong.

Take a client assigned two portfolios: "2", active with an account on an online market, and "7", inactive with an account on an offline market. The active list holds "2", the online list holds "2" and the offline list is empty. If "7" then has IsActive set to true, the present code leaves all three lists as they were. With the new code the change rebuilds them, giving "2" and "7" as active, "2" as online and "7" as offline, and the three notifications follow.

The simplest alternative is to compute the lists in their getters. That always gives a fresh answer, but a bound view still hears nothing, and every read returns a different list instance, which is awkward for controls that keep a selection. Another option is to ask callers to reassign Portfolios after each change, which is the present rule and easy to forget. BindingList already raises ListChanged for exactly these events, so listening to it is the natural fit.

I therefore put the swap of the stored list into one helper, WatchPortfolios, which detaches the handler from the outgoing list and attaches it to the incoming one. Detaching matters: without it, a list that has been replaced but is still held by some caller could keep triggering rebuilds on this client and would also keep the client alive. The helper accepts null, because the setter allows a null value and then leaves every derived list null.

Rebuilding on every ListChanged event would be too eager. BindingList also forwards property changes of its items when the item type supports change notification, and a portfolio probably has properties that change far more often than its active flag. The handler looks at the property descriptor on ItemChanged events and returns unless the name is IsActive or MarketAccounts. When there is no descriptor, as when an element is replaced through the indexer, it rebuilds, since any part of the item may differ.

That forwarding depends on Portfolio raising PropertyChanged for IsActive. It probably does, since this class raises its own changes through OnPropertyChanged in the same manner, but it still has to be checked. If it raises nothing for that property, additions and removals are still followed while toggles are not, and the remedy would belong in Portfolio. Adding an account directly into an existing MarketAccounts list is a different matter: it does not replace the property, so I leave it out of scope rather than subscribing to a second level of lists.

The removal of accounts without a market needs care. On assignment it is existing behaviour and I keep it, including the catch that writes to the console. Running it on every in-place change would be harmful, though: a caller may add an active portfolio first and fill in an account's Market a moment later, and the account would be gone. So the loop stays in the setter, and the rebuild itself never touches the accounts.

As a consequence the online and offline filters can no longer assume that Market is set. The present lambdas read market.Market.IsOfflineMarket directly, which is safe only because the loop has just run. I move the test into HasAccountOnMarket, which skips accounts with a null Market and returns false when MarketAccounts itself is null. The second guard is important because Add on the list now runs this filter, and adding a half-built portfolio must not start throwing.

That guard also changes assignment slightly. Today an active portfolio whose MarketAccounts is null gets its first exception caught in the loop, and then the online filter throws out of the setter after the old derived lists have already been discarded. With the new code the loop still writes its exception to the console, but the portfolio simply appears in the active list and in neither of the other two. That matches how a portfolio with no accounts is already treated.

Ordering deserves a decision. The setter sorts by IdAsInt, and the derived lists inherit that order because they filter the stored list. If portfolio "4" is added in place after "2" and "7", Portfolios itself reads "2", "7", "4", and I let the active list follow the same sequence. Sorting again inside the rebuild would make the two disagree, and it would evaluate IdAsInt on a portfolio that may not have its ID yet. Reassigning the property still sorts everything.

Serialization is the less obvious part. The class is marked Serializable, and BindingList does not serialize its event subscriptions, neither ours nor the ones it holds on its items. A deserialized client would therefore fall back to stale lists. Implementing IDeserializationCallback lets me act once the whole object graph is in place, and wrapping the portfolios in a fresh BindingList makes it hook its items again before our handler is attached. An OnDeserialized method could run before nested objects are complete, so I avoid it. I add no fields, so the serialized shape stays the same.

On notifications, the rebuild assigns all three lists before raising any of the three events, in the same order as now, so a listener still sees a consistent set. If dropping an account during assignment makes a portfolio report a MarketAccounts change, an extra rebuild runs first; it is redundant but harmless, because the rebuild modifies nothing it listens to. Adding many portfolios one by one rebuilds each time, and a caller who minds can turn off RaiseListChangedEvents, then turn it back on and call ResetBindings at the end, which gives a single rebuild.

Tests should pin down adding, removing and clearing in place, toggling IsActive, and replacing an element by index, checking both the list contents and the three notifications. Others should show that an unrelated property change keeps the same list instances, that a replaced list no longer affects the client, and that an account without a market survives an in-place addition but not an assignment. A null account list and a serialization round trip followed by a toggle complete the set.

@@ -1,14 +1,16 @@
 /*
  * Represents a client with a base currency ID and a list of portfolios. Assigning Portfolios sorts
  * the list, removes market accounts that have no market from active portfolios, and rebuilds three
- * derived lists: active, active-online and active-offline portfolios. Those lists are therefore
- * correct only after going through that setter. PortfoliosLookup puts an all-portfolios entry in
+ * derived lists: active, active-online and active-offline portfolios. Those lists are also rebuilt
+ * when the stored list changes in place, or when one of its portfolios reports a change of
+ * IsActive or MarketAccounts. PortfoliosLookup puts an all-portfolios entry in
  * front of the list, CopyClient merges one client into another, and equality and hashing follow
  * ID.
  */
 using System;
 using System.Linq;
 using System.ComponentModel;
+using System.Runtime.Serialization;
 using Microsoft.Practices.Unity;
 using VeltaLor.Infrastructure;
 using VeltaLor.Infrastructure.Models;
@@ -16,7 +18,7 @@
 namespace VeltaLor.FoxX.TradingModelInfrastructure.Models.Portofolio
 {
     [Serializable]
-    public class Client : BaseBusiness
+    public class Client : BaseBusiness, IDeserializationCallback
     {
         public string _baseCurrencyID;
         protected BindingList<Portfolio> _portfolios;
@@ -91,21 +93,18 @@
             {
                 // Stores a new list ordered by IdAsInt. A null value leaves Portfolios and all
                 // three derived lists null.
-                _portfolios = value != null ? new BindingList<Portfolio>(value.OrderBy(x => x.IdAsInt).ToList()) : null;
+                WatchPortfolios(value != null ? new BindingList<Portfolio>(value.OrderBy(x => x.IdAsInt).ToList()) : null);
                 OnPropertyChanged("Portfolios");
 
-                ActivePortfolios = value != null ? new BindingList<Portfolio>(_portfolios.Where(x => x.IsActive == true).ToList()) : null;
-                ActiveOnlinePortfolios = null;
-                ActiveOfflinePortfolios = null;
-                if (ActivePortfolios != null && ActivePortfolios != null)
+                if (_portfolios != null)
                 {
-                    foreach (Portfolio item in ActivePortfolios)
+                    foreach (Portfolio item in _portfolios.Where(x => x.IsActive == true).ToList())
                     {
                         try
                         {
                             // Market accounts with a null Market are removed from each active
-                            // portfolio before the filters below read
-                            // market.Market.IsOfflineMarket. ToList takes a snapshot, so removing
+                            // portfolio on assignment only. In-place changes leave them alone,
+                            // as their market may still be set. ToList takes a snapshot, so removing
                             // items inside the loop is allowed. Any exception is written to the
                             // console and the loop moves on to the next portfolio.
                             foreach (var marketAccount in item.MarketAccounts.ToList())
@@ -121,20 +120,9 @@
                             Console.WriteLine(ex);
                         }
                     }
-                    // A portfolio counts as online if any of its accounts is on a non-offline
-                    // market, and as offline if any account is on an offline market. A portfolio
-                    // with both kinds appears in both lists, and one with no accounts appears in
-                    // neither.
-                    ActiveOnlinePortfolios = ActivePortfolios != null ? new BindingList<Portfolio>(ActivePortfolios.
-                       Where(x => x.MarketAccounts.FirstOrDefault(market => market.Market.IsOfflineMarket == false) != null).ToList()) : null;
-                    ActiveOfflinePortfolios = ActivePortfolios != null ? new BindingList<Portfolio>(ActivePortfolios
-                       .Where(x => x.MarketAccounts.FirstOrDefault(market => market.Market.IsOfflineMarket == true) != null).ToList()) : null;
                 }
-                 // Notifications are raised only after all three lists are rebuilt, so listeners
-                 // see a consistent set.
-                 OnPropertyChanged("ActivePortfolios");
-                OnPropertyChanged("ActiveOnlinePortfolios");
-                OnPropertyChanged("ActiveOfflinePortfolios");
+
+                RebuildActivePortfolios();
 
             }
         }
@@ -221,6 +209,78 @@
         }
         #endregion
 
+        #region Derived Portfolio Lists
+        // Makes the given list the stored one and follows its changes. The previous list is let go,
+        // so later changes to it no longer reach this client.
+        private void WatchPortfolios(BindingList<Portfolio> portfolios)
+        {
+            if (_portfolios != null)
+            {
+                _portfolios.ListChanged -= Portfolios_ListChanged;
+            }
+
+            _portfolios = portfolios;
+
+            if (_portfolios != null)
+            {
+                _portfolios.ListChanged += Portfolios_ListChanged;
+            }
+        }
+
+        private void Portfolios_ListChanged(object sender, ListChangedEventArgs e)
+        {
+            // Only these two portfolio properties decide which derived lists a portfolio is in.
+            // A replaced item comes without a property descriptor and always causes a rebuild.
+            if (e.ListChangedType == ListChangedType.ItemChanged && e.PropertyDescriptor != null
+                && e.PropertyDescriptor.Name != "IsActive" && e.PropertyDescriptor.Name != "MarketAccounts")
+            {
+                return;
+            }
+
+            RebuildActivePortfolios();
+        }
+
+        // The derived lists keep the order of the stored list.
+        private void RebuildActivePortfolios()
+        {
+            if (_portfolios != null)
+            {
+                ActivePortfolios = new BindingList<Portfolio>(_portfolios.Where(x => x.IsActive == true).ToList());
+                ActiveOnlinePortfolios = new BindingList<Portfolio>(ActivePortfolios.Where(x => HasAccountOnMarket(x, false)).ToList());
+                ActiveOfflinePortfolios = new BindingList<Portfolio>(ActivePortfolios.Where(x => HasAccountOnMarket(x, true)).ToList());
+            }
+            else
+            {
+                ActivePortfolios = null;
+                ActiveOnlinePortfolios = null;
+                ActiveOfflinePortfolios = null;
+            }
+
+            // Notifications are raised only after all three lists are rebuilt, so listeners
+            // see a consistent set.
+            OnPropertyChanged("ActivePortfolios");
+            OnPropertyChanged("ActiveOnlinePortfolios");
+            OnPropertyChanged("ActiveOfflinePortfolios");
+        }
+
+        // A portfolio with accounts on both kinds of market is in both lists, and one without any
+        // usable account is in neither.
+        private static bool HasAccountOnMarket(Portfolio portfolio, bool offline)
+        {
+            return portfolio.MarketAccounts != null
+                && portfolio.MarketAccounts.Any(x => x.Market != null && x.Market.IsOfflineMarket == offline);
+        }
+
+        // BindingList does not serialize its event subscriptions. A new list hooks its items again.
+        void IDeserializationCallback.OnDeserialization(object sender)
+        {
+            if (_portfolios != null)
+            {
+                WatchPortfolios(new BindingList<Portfolio>(_portfolios.ToList()));
+            }
+        }
+        #endregion
+
         #region Overridden Virtual Methodes
 
         /// <summary>
